A separator between localization presets carries no information today: every separator equals every other one, sorts level with everything and turns into empty text. A long preset list can therefore be split into groups, but no group can say what it holds. Let a separator optionally carry a short caption that callers can read, and that is also its text. Separators with different captions must count as different and have a defined order among themselves, with case taken into account. Separators made without a caption must behave exactly as they do now, including against other presets.

LocalizationPresetSeparator is an empty value at the moment. Equals against another separator returns true without looking at anything, GetHashCode returns 0, CompareTo returns 0 whatever it is given, and ToString returns string.Empty. That is coherent for a bare dividing line, but it leaves no room for a heading. Someone who wants a group of presets introduced by a word or two has nowhere to put that word, short of adding a fake preset to the list.

The natural place for the text is the separator itself, since it already sits in the list at the point where a group begins. I add a constructor that takes the caption, a Caption property to read it, and HasCaption so that drawing code can choose between a plain line and a heading. A separate captioned type implementing ILocalizationPreset would also work, but any code that recognises separators by their type would then have to learn a second one. Keeping one type avoids that.

Existing callers matter here. LocalizationManager adds new LocalizationPresetSeparator() to its presets and also uses default(LocalizationPresetSeparator). Because this is a struct, both forms skip my constructor and leave the field null. So I cannot rely on the constructor to normalise anything; the normalising has to happen on reading. Caption returns the field or string.Empty when it is null, and every other member goes through Caption rather than the field. The constructor's parameter is required, not optional, so nobody reading new LocalizationPresetSeparator() has to wonder which constructor runs.

Once a value carries text, the equality members have to follow. Two separators captioned "Alps" and "Baltic" give true from Equals under the present line, which would make a lookup by value find the wrong one. With an ordinal comparison of the captions they give false, while "Alps" against "Alps" stays true. Ordinal is the right choice for identity, because it does not shift with the user's culture. The hash uses the ordinal comparer to match, and I keep 0 for a separator with no caption so that the plain value hashes just as it does now.

CompareTo needs the same care. If it kept returning 0 for "Alps" and "Baltic" while Equals said false, ordering and equality would contradict each other. With string.CompareOrdinal the first sorts before the second and the result is negative, where today it is 0. A plain separator against a captioned one is also negative, since the empty string comes first. Against any preset that is not a separator, and against null, the type test fails and the answer remains 0, so a separator still claims no position relative to real presets.

That last point has a limit worth stating. A separator that ties with every real preset was never a good key for sorting a mixed list, and captions do not cure that. Order among captioned separators is well defined, but a list that mixes them with presets should still be arranged by insertion. I say in the CompareTo summary which comparisons use the caption, so that nobody reads more into it.

ToString returns Caption, which is string.Empty for the plain form and the heading for the other. Whatever draws the preset list probably treats a separator as a line and will need its own step to show the heading; this type only makes the text available. It also remains to be checked whether any code recognises separators by comparing with the default value, because a captioned one no longer equals it. Until something passes a caption, neither question arises.

Tests should pin the plain form first: default, new with no arguments, and construction from null or an empty string are all equal, hash to 0, compare as 0, report HasCaption as false and print as empty text. Then "Alps" and "Baltic" should be unequal, with opposite signs when compared in each direction, and "Alps" and "alps" should be unequal too, which fixes the case-sensitive rule. A final case compares a captioned separator with some other ILocalizationPreset and with null, and expects 0 both times.

@@ -3,10 +3,31 @@
 namespace ZalriVia.Geodesy;
 
 /// <summary>
-/// Represents a separator between localization presets.
+/// Represents a separator between localization presets, with an optional caption for the presets that follow it.
 /// </summary>
 public readonly struct LocalizationPresetSeparator : ILocalizationPreset, IComparable<ILocalizationPreset>, IEquatable<LocalizationPresetSeparator>
 {
+    private readonly string caption;
+
+    /// <summary>
+    /// Creates a separator with a caption.
+    /// </summary>
+    /// <param name="caption"> The text that introduces the presets after the separator. <c>Null</c> or an empty
+    /// string gives a plain separator.</param>
+    public LocalizationPresetSeparator(string caption)
+    {
+        this.caption = caption;
+    }
+
+    /// <summary>
+    /// The caption of the separator, or an empty string if the separator is a plain one.
+    /// </summary>
+    public string Caption => caption ?? string.Empty;
+    /// <summary>
+    /// Whether the separator has a caption.
+    /// </summary>
+    public bool HasCaption => Caption.Length > 0;
+
     /// <summary>
     /// Less than operator.
     /// </summary>
@@ -58,14 +79,17 @@
     /// Determines whether the current instance is equal to the specified object.
     /// </summary>
     /// <param name="other"> The object to compare with the current instance.</param>
-    /// <returns> <c>True</c> if the current instance is equal to the specified object.</returns>
-    public bool Equals(LocalizationPresetSeparator other) => true;
+    /// <returns> <c>True</c> if both separators have the same caption, or if neither has one. The case of the
+    /// caption matters.</returns>
+    public bool Equals(LocalizationPresetSeparator other) => string.Equals(Caption, other.Caption, StringComparison.Ordinal);
     /// <inheritdoc/>
-    public override int GetHashCode() => 0;
+    public override int GetHashCode() => HasCaption ? StringComparer.Ordinal.GetHashCode(Caption) : 0;
 
     /// <summary>
     /// Compares the current instance with another instance and returns an integer that indicates whether the
     /// current object is before, after, or in the same position in the sort order as the other object.
+    /// Separators are ordered among themselves by the ordinal value of their captions, plain ones first.
+    /// Compared with any other kind of preset, a separator is always in the same position.
     /// </summary>
     /// <param name="other"> An object to compare with this instance.</param>
     /// <returns> <para> A value that indicates the relative order of the objects being compared. The return value has
@@ -73,7 +97,12 @@
     /// <para>Less than zero: This object is less than the other parameter.</para>
     /// <para> Zero: This object is equal to other.</para>
     /// <para> Greater than zero: This object is greater than other.</para></returns>
-    public int CompareTo(ILocalizationPreset other) => 0;
-    /// <inheritdoc/>
-    public override string ToString() => string.Empty;
+    public int CompareTo(ILocalizationPreset other) => other is LocalizationPresetSeparator separator
+        ? string.CompareOrdinal(Caption, separator.Caption)
+        : 0;
+    /// <summary>
+    /// Returns the caption of the separator.
+    /// </summary>
+    /// <returns> The caption, or an empty string if the separator is a plain one.</returns>
+    public override string ToString() => Caption;
 }
